The test screen keeps its loading panel up until both the ads/crosspromo initialisation and the cloud load for the configured book have reported in. If either of them never calls back, for example because a listener is never fired, the panel stays up forever. The screen then looks frozen and gives no hint about which load is missing.

The screen should give up after a configurable number of seconds, hide the panel anyway, and state in the text which of the two loads did not answer. A result that arrives late should still be printed. It should also be possible to switch the limit off and keep today's wait-forever behaviour.

Today the screen shows `loadingPanel` in `OnEnable` and subscribes `OnAdsLoad` to `GBNHZinit` and `OnLoad` to `GBNCloud`. Each callback sets its own flag, `adsLoaded` or `balanceLoaded`. It hides the panel only if the other flag is already true. The two loads can therefore arrive in either order, and nothing else ever hides the panel.

The gap is that success depends on both callbacks firing at all. `OnAdsLoad` does nothing with the `ok` value except choose a message, so a failed ads init is handled. `OnLoad` ignores any id other than `bookId`, so a cloud that only ever reports other ids never sets `balanceLoaded`. The same is true of a listener registered too late to hear its event. In both cases the panel covers the screen with no end. Because `charText` only gets the "Загрузка данных.." line from `Start`, the user cannot tell which side is stuck.

I want a time limit that belongs to this screen's own job of waiting for two loads. It should be a serialized `loadTimeout` in seconds, defaulting to 10. A value of zero or less means wait forever, as now. The one caller that builds this object sets only `loadingPanel`, `charText` and `bookId` by name, so a new field with an initializer keeps its default there and nothing it passes changes meaning.

I could use a coroutine started in `OnEnable` with `WaitForSeconds`. That needs a new `System.Collections` import and more care about stopping it. Disabling only the component does not stop a coroutine, so a stale one could hide the panel after a re-enable. A plain `Update` counter is simpler. Unity does not call `Update` on a disabled component, so the count pauses with it. `OnEnable` restarts the count by zeroing `waitTime` and setting `waiting` to true. I accumulate `Time.unscaledDeltaTime` so that a paused time scale cannot stretch the limit.

The two copies of "if the other flag is set, hide the panel" become one helper, `HidePanelIfReady`. It hides the panel only when both flags are true, and it also clears `waiting` so the timeout no longer fires. Both callbacks set their flag and call it. For each callback alone this behaves exactly like the current lines: `OnAdsLoad` with `balanceLoaded` true still hides the panel, and with it false it still leaves the panel up. The only difference is the extra `waiting = false`.

When the limit passes, `Update` clears `waiting` so the timeout runs once. If either flag is false it appends a red "Истекло время ожидания" line. After that it adds one line per missing load: "Нет ответа по Crosspromo и Youtube" for the ads side, and "Нет ответа по данным " followed by `bookId` for the cloud side. Then it hides the panel. With the scene's `bookId` of "balance" and only the ads callback arrived, the text would read the loading line, "Загружены данные по Crosspromo и Youtube", the red timeout line, then "Нет ответа по данным balance". Today the same situation leaves those first two lines under a panel that never goes away.

A late callback after the timeout still runs its normal path. Its status and character lines are appended below the timeout message. `HidePanelIfReady` may then call `SetActive(false)` on a panel that is already hidden, which is harmless. I keep that on purpose, because the test screen is more useful if it shows that the load did arrive, just slowly. A callback arriving after both flags are already set hides an already-hidden panel, just as it does now.

Re-enabling is the awkward case. `OnEnable` shows the panel again, but it does not reset `adsLoaded` or `balanceLoaded`, and I leave that as it is. Resetting them would change what happens when the sources do not call back a second time, and I do not know how `AddOnLoadListener` treats a load that already finished. Suppose both flags are already true and no callback comes. The panel now at least comes down after `loadTimeout`, with no timeout message, since nothing is missing. That is why the message block checks `!adsLoaded || !balanceLoaded` and not only the elapsed time.

A `loadTimeout` of zero or less makes `Update` return at once, which keeps the old wait-forever behaviour for anyone who wants it. For a positive limit the comparison is `waitTime < loadTimeout`, so the timeout fires on the first frame where the accumulated time reaches or passes the limit. `Restart` still shows the panel and reloads scene 0. The new scene gets a fresh component whose counter starts from `OnEnable`, so nothing needs to change there. `Reward` and `Start` stay as they are.

The header comment says the panel is hidden only once both loads report in. That stops being the whole truth, so I extend it to describe the limit, the message naming the missing load, and late callbacks still printing. The summary on `OnLoad` still holds: ids are filtered, `succsess` only picks the text, and a null sheet gets its own message.

A test should pin down a few cases. One callback that never arrives must leave the panel inactive after `loadTimeout` seconds, and the text must name exactly the missing side. The menu test already reloads via `Restart` after 0.5 seconds, which stays well under the default of 10, so its path is unchanged. A test with `loadTimeout` at zero should show the panel still up after a long wait. Another should check that a callback arriving after the timeout still appends its lines below the timeout message and does not bring the panel back.

I do not touch the texts of the existing messages or their order within each callback, and I do not change how the sheet is read. The listener registration in `OnEnable` and `OnDisable` also stays as it is. The new fields are all private, the limit among them only serialized, and no name that other code uses changes.

@@ -2,7 +2,9 @@
  * Test screen that keeps the loading panel up until two independent loads report in: GBNHZinit's,
  * and GBNCloud's for bookId. It then lists the characters read from the "characters" sheet. Each
  * callback sets its own flag and hides the panel only if the other has already arrived, so the two
- * may come in either order.
+ * may come in either order. If either is still missing after loadTimeout seconds (unscaled time),
+ * the panel is hidden anyway and the missing load is named in the text; a late callback still
+ * appends its result. A loadTimeout of zero or less waits forever.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,9 +19,13 @@
 
     [SerializeField]
     private string bookId;
+    [SerializeField]
+    private float loadTimeout = 10f;
 
     private bool adsLoaded;
     private bool balanceLoaded;
+    private float waitTime;
+    private bool waiting;
 
     /// <summary>
     /// Row type read through ReadSheet; each entry is printed as name, age and health.
@@ -39,6 +45,8 @@
 
     private void OnEnable()
     {
+        waitTime = 0f;
+        waiting = true;
         loadingPanel.SetActive(true);
         GBNHZinit.AddOnLoadListener(OnAdsLoad);
         GBNCloud.AddOnLoadListener(OnLoad);
@@ -50,12 +58,50 @@
         GBNCloud.RemoveOnLoadListener(OnLoad);
     }
 
+    private void Update()
+    {
+        if (!waiting || loadTimeout <= 0f)
+        {
+            return;
+        }
+
+        waitTime += Time.unscaledDeltaTime;
+        if (waitTime < loadTimeout)
+        {
+            return;
+        }
+
+        waiting = false;
+        if (!adsLoaded || !balanceLoaded)
+        {
+            charText.text += "<color=red>Истекло время ожидания</color>\n";
+            if (!adsLoaded)
+            {
+                charText.text += "Нет ответа по Crosspromo и Youtube\n";
+            }
+            if (!balanceLoaded)
+            {
+                charText.text += "Нет ответа по данным " + bookId + "\n";
+            }
+        }
+        loadingPanel.SetActive(false);
+    }
+
     private void OnAdsLoad(bool ok)
     {
         charText.text += !ok ? "Не загружены данные по Crosspromo и Youtube\n" : "Загружены данные по Crosspromo и Youtube\n";
         adsLoaded = true;
-        if (balanceLoaded)
+        HidePanelIfReady();
+    }
+
+    /// <summary>
+    /// Hides the loading panel once both loads have reported in and stops the timeout.
+    /// </summary>
+    private void HidePanelIfReady()
+    {
+        if (adsLoaded && balanceLoaded)
         {
+            waiting = false;
             loadingPanel.SetActive(false);
         }
     }
@@ -86,10 +132,7 @@
             }
 
             balanceLoaded = true;
-            if (adsLoaded)
-            {
-                loadingPanel.SetActive(false);
-            }
+            HidePanelIfReady();
         }
     }
 
